The upload tests for images do not look closely enough at what an upload leaves behind. The success test sends an unpainted bitmap and checks only the format and pixel size of what is stored, so a blank, flipped or otherwise wrong picture would pass. The two refusal tests read only the answer's status and message, so a refused upload that still got filed would go unnoticed. The success test should fail when the stored picture is not the one sent, and the refusal tests should fail when a refused upload is filed. All present checks must stay.

The success test creates a 37 by 21 bitmap and saves it as a JPEG straight away. Nothing is ever drawn on it, so what goes to the service is one flat colour. After the upload the test reads the stored blob, decodes it, and checks two things: the raw format is PNG and the size is 37 by 21. Those checks are right as far as they go, but neither looks at a single pixel.

That matters because re-encoding is the very thing the test is there to watch. A service that allocated a new bitmap of the right size, never copied the picture into it and saved it as PNG would satisfy both assertions. Even an added pixel check would be of little use with this input, since an untouched bitmap and a lost picture look the same. So the cause is twofold: the input carries no information, and the output is not inspected for any.

The refusal tests have a matching blind spot. One sends text that is not Base-64, the other sends valid Base-64 of plain text, and both then compare the status with "error" and look at the message. If the service filed a record first and only then found the content unusable, the answer could still read exactly as expected while a broken image stayed behind under that name. The success test already knows how to find an upload by its name, so the means to notice this are at hand.

For the picture, I give each quarter of the bitmap its own colour: red and lime on top, blue and white below. Four colours are worth the small extra effort over two, because a left and right split alone would miss a picture turned upside down. With four distinct quarters, a mirror image in either direction or a half turn puts the wrong colour at every sampled point, and a blank frame of any single colour is wrong in at least three of them.

I paint with SetPixel and one function that says which colour belongs at a position. The same function supplies the expected colour when the stored picture is read, so the drawing and the check cannot drift apart. At this size the cost of setting pixels one at a time is of no concern. The size also moves into one local value, so the bitmap, the size assertion and the sample points all follow from it.

The comparison cannot be exact, since a JPEG is lossy and smears colour near sharp edges. I therefore sample only the middle of each quarter and allow each channel to be off by up to 100. That sounds generous, but any two of the four colours differ by a full 255 in at least one channel, so no single reading can pass for two of them. Comparing every pixel with a fresh decoding of the sent JPEG would be stricter, but it would tie the test to both sides decoding in precisely the same way, which is not what this test is about.

Worked through for 37 by 21, the sample columns are 9 and 27 and the sample rows are 5 and 15, while the colours change at column 18 and row 10. Take a stored PNG that is entirely black. Today it passes, because its format and size are right. With the new checks the point at column 9, row 5 should be red, so its red channel must lie between 155 and 355; black gives 0 and the test fails there. A picture mirrored left to right gives lime at that point, whose red channel is also 0, and fails the same way.

Reading pixels needs a Bitmap rather than the general Image type, so the stored bytes are opened through the Bitmap constructor that takes a stream. The raw format of a bitmap opened from a stream is still that of the data it was read from, so the PNG assertion keeps its meaning. The size assertion stays too, and it runs before the sampling, so a wrong size is reported as such and not as a strange colour.

For the refusals, I look up the name on the second image index before the request and again afterwards, and require the same result. I prefer this to asserting a particular value for a missing entry, because these lines do not state what the lookup gives when nothing matches. It also copes with a database that already holds an image of that name. It does rest on a lookup without a match returning quietly and not throwing, which is probably so but should be confirmed when the tests are run.

As an example, suppose "Text upload" is sent and the service answers "Invalid image" but has filed the record anyway. The present test passes, because status and message are both as expected. Under the new check the first lookup gives the result for no match, the second gives the number of the new record, the two differ and the test fails. When nothing is filed, both lookups agree and the message comparison proceeds as it does now.

Both refusal tests need the same sequence of lookup, request, status check and second lookup, so it belongs in one shared place that hands back the message. Each test then keeps only what sets it apart: its input, and either the "Base-64" fragment or the exact "Invalid image" text. The lookup by name gets a single home as well, used by the success test and the refusals alike, so all three are certain to ask the same index.

One limit remains. The refusal check sees only what is filed under the name that was sent, so a record stored without a name would escape it. Catching that would take a count of all image records, and nothing here shows a way to get one, so I leave it. The opening comment describes what these tests verify, so it has to mention the picture itself and the untouched index as well.

@@ -2,7 +2,8 @@
  * Tests image upload and the links between images and documents. The AddImage tests send a JSON
  * request through the same path a web client uses, then check the answer's status and message. A
  * successful upload is found again by its name on the second image index. Its stored blob is then
- * decoded to check that it is a PNG of the original pixel size. The link test fills the current
+ * decoded to check that it is a PNG of the original pixel size that still shows the picture sent.
+ * A refused upload must leave nothing new under its name. The link test fills the current
  * screen's image list, calls AssociateImages and DisassociateImages, and checks the relations on
  * both the document and the image record.
  */
@@ -37,23 +38,36 @@
             // A JPEG is sent so the test can tell that the service re-encodes to PNG rather than
             // storing the bytes as given.
             var jpeg = new MemoryStream();
-            using (var bitmap = new Bitmap(37, 21))
+            var size = new Size(37, 21);
+            using (var bitmap = new Bitmap(size.Width, size.Height))
+            {
+                // Each quarter gets its own colour, so a blank, mirrored or upside-down result
+                // cannot pass for the picture sent.
+                for (int x = 0; x < size.Width; x++)
+                    for (int y = 0; y < size.Height; y++)
+                        bitmap.SetPixel(x, y, QuarterColour(x, y, size));
                 bitmap.Save(jpeg, ImageFormat.Jpeg);
+            }
 
             var answer = AddImage(new { Name = "Field photo", Description = "North plot", ImageBytes = Convert.ToBase64String(jpeg.ToArray()) });
 
             Assert.Equal("success", (string)answer["status"]);
             // The upload is found by the Name it was sent with, on the second image index.
-            using (var image = RefMMD.GetMMD(Db, Record.IndexExact(Db, ManagedGlobalDatabases.ImageIx2(Db).Native, "Field photo")))
+            using (var image = RefMMD.GetMMD(Db, FindImage("Field photo")))
             {
                 // The buffer is sized from the image-size fixed field, so it holds exactly the
                 // stored blob.
                 var bytes = new byte[image.GetFixedField32(IMAGEMapping.Fields.ImageSize)];
                 image.GetBlob(IMAGEMapping.Fields.ImageData, bytes);
-                using (var png = Image.FromStream(new MemoryStream(bytes)))
+                using (var png = new Bitmap(new MemoryStream(bytes)))
                 {
                     Assert.Equal(ImageFormat.Png.Guid, png.RawFormat.Guid);
-                    Assert.Equal(new Size(37, 21), png.Size);
+                    Assert.Equal(size, png.Size);
+                    // Only the middle of each quarter is read, away from the edges where JPEG
+                    // smears the colours.
+                    foreach (int x in new[] { size.Width / 4, size.Width * 3 / 4 })
+                        foreach (int y in new[] { size.Height / 4, size.Height * 3 / 4 })
+                            AssertSimilar(QuarterColour(x, y, size), png.GetPixel(x, y));
                 }
             }
         }
@@ -63,10 +77,9 @@
         {
             // The '!' and the space fall outside the Base-64 alphabet, so decoding fails before
             // any image check and the message names Base-64.
-            var answer = AddImage(new { Name = "Bad upload", ImageBytes = "not base64!" });
+            string message = RefusedUpload("Bad upload", "not base64!");
 
-            Assert.Equal("error", (string)answer["status"]);
-            Assert.Contains("Base-64", (string)answer["message"]);
+            Assert.Contains("Base-64", message);
         }
 
         [Fact]
@@ -74,10 +87,9 @@
         {
             // This is valid Base-64 of plain text. Decoding succeeds, so the refusal comes from
             // the later image check.
-            var answer = AddImage(new { Name = "Text upload", ImageBytes = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("a note, not a picture")) });
+            string message = RefusedUpload("Text upload", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("a note, not a picture")));
 
-            Assert.Equal("error", (string)answer["status"]);
-            Assert.Equal("Invalid image", (string)answer["message"]);
+            Assert.Equal("Invalid image", message);
         }
 
         [Fact]
@@ -119,5 +131,44 @@
             ["user"] = "web",
             ["password"] = "web-pass"
         }.ToString()));
+
+        /// <summary>
+        /// Sends an upload that must be refused, checks that nothing new is filed under its name,
+        /// and returns the answer's message.
+        /// </summary>
+        static string RefusedUpload(string name, string imageBytes)
+        {
+            ulong before = FindImage(name);
+            var answer = AddImage(new { Name = name, ImageBytes = imageBytes });
+
+            Assert.Equal("error", (string)answer["status"]);
+            Assert.Equal(before, FindImage(name));
+            return (string)answer["message"];
+        }
+
+        /// <summary>
+        /// Looks an image up by its name on the second image index.
+        /// </summary>
+        static ulong FindImage(string name) => Record.IndexExact(Db, ManagedGlobalDatabases.ImageIx2(Db).Native, name);
+
+        /// <summary>
+        /// Colour of the test picture at a position: one for each quarter.
+        /// </summary>
+        static Color QuarterColour(int x, int y, Size size)
+        {
+            bool left = x < size.Width / 2;
+            if (y < size.Height / 2)
+                return left ? Color.Red : Color.Lime;
+            return left ? Color.Blue : Color.White;
+        }
+
+        static void AssertSimilar(Color expected, Color actual)
+        {
+            // Room for JPEG's losses; any two quarters differ by 255 in at least one channel.
+            const int tolerance = 100;
+            Assert.InRange((int)actual.R, expected.R - tolerance, expected.R + tolerance);
+            Assert.InRange((int)actual.G, expected.G - tolerance, expected.G + tolerance);
+            Assert.InRange((int)actual.B, expected.B - tolerance, expected.B + tolerance);
+        }
     }
 }
